The two-point voltage probe panel passes dividers to the voltage-probe settings that make no sense. If both points share the same input value, the settings receive infinity or NaN, and if both share the same output value they receive zero. It also sends a divider for sensors that the panel itself refuses to apply. Such values can replace a good divider while someone is still entering points. Only a finite, non-zero divider for a sensor the panel can apply should reach the settings; in every other case they should keep the divider they have. What can be applied must not change.

The job of this panel is to turn two calibration points into one number and hand it to the voltage-probe settings control. UpdateDivider reads the standard array as x1, y1, x2, y2 and computes the difference of the y values over the difference of the x values. The result goes straight into SetDivider, with nothing looking at it in between. The comment above the arithmetic admits as much: equal values at indices 2 and 0 yield infinity or NaN, and that value is passed on.

With the points 0, 0, 1, 100 the present line gives 100, which is right. With 5, 0, 5, 100 it computes 100 over 0 and sends positive infinity. With 5, 10, 5, 10 it computes 0 over 0 and sends NaN. None of these throws, because it is double arithmetic, so nothing stops the bad number on its way to the settings control.

Such points are easy to reach. The divider is recomputed on every point value change, and somebody who moves a calibration from one pair of points to another can well pass through a moment where both inputs are equal. At that moment a perfectly good divider is overwritten by infinity. The next valid value probably repairs it, but if the user stops there the settings are left with a number no probe can have.

A zero divider belongs to the same family. The points 0, 20, 1, 20 give 0 over 1, so 0 is sent. A flat line says that the output does not depend on the input, which is no divider at all, and any code that later divides by it would be in trouble. I treat zero as unusable along with NaN and the infinities. Negative values are different: 0, 0, 1, -100 gives -100, which can describe an inverted connection, so the sign must not be a reason to reject.

The second half of the problem is which sensor the number comes from. Apply returns false when there is no sensor, or when the sensor's string form matches none of eight IDs, seven voltage probes and the voltage transformer. UpdateDivider makes no such check, and SetCurrentSensor calls it for whatever sensor arrives. So a sensor that the panel will never apply can still have its two points turned into a divider and pushed into the voltage-probe settings. The two methods disagree about what the panel is responsible for, and Apply has the more careful answer.

I want one answer to that question. The long chain of string.Compare calls in Apply becomes a static array, VoltageProbeSensorIDs, and a small method, IsVoltageProbeSensor, that both Apply and UpdateDivider ask. Copying the chain into UpdateDivider would work today, but the next ID would have to be added twice, and forgetting one place would bring back exactly this disagreement. The method keeps the same string.Compare overload, so a match means what it means now, and it includes the null check, so Apply still returns false without a sensor and still reaches base.Apply for the same eight IDs.

For the number itself I check the result instead of comparing the two inputs before dividing. An equality test on indices 0 and 2 would catch the exact coincidence but miss a difference so tiny that the quotient overflows to infinity, and it would miss NaN already sitting in the array. Testing the quotient with double.IsNaN, double.IsInfinity and a comparison with zero covers all of these in one place. A tolerance on the inputs is tempting, but I have no basis for picking one, and probes with small input ranges would suffer from a wrong guess.

When the divider is unusable the method simply returns, which leaves the settings with the divider they hold. Substituting a default such as 1 would be worse, because it invents a calibration nobody entered and looks plausible on screen. UpdateDivider already has an early return just above the arithmetic, so leaving without sending is a familiar outcome here.

This has a cost I accept knowingly. If a new sensor arrives whose stored points coincide, the settings control keeps whatever divider it held before instead of showing infinity. Whether that control refreshes itself from the sensor by another route has to be checked in its own code. Even if it does not, a sensor with coincident points has no divider to offer, and clearing the control would need a decision about its display that does not belong in this panel.

The order of the calls matters for the new sensor check. SetCurrentSensor lets the base run first and only then updates the divider, so m_objSensor should be the new sensor by the time IsVoltageProbeSensor reads it. That the base assigns the field there is an inference, though Apply depends on the same field. If the base raises value changes while it is loading, the final call in SetCurrentSensor still settles the divider with the sensor in place.

For callers the surface stays the same. TransducerCharacteristicsUserControl constructs the panel with itself as owner and disposes it, and neither is touched. Apply deliberately does not start refusing coincident points: that would change what can be saved, and the base may have its own view of such points. The comments also need to follow, since the file header says only that the divider is recomputed, the one over the arithmetic says bad values are passed on, and the one in SetCurrentSensor promises a divider for every new sensor.

A test should set a sensor with one of the listed IDs, enter 0, 0, 1, 100 and expect 100 in the settings, then move to 5, 0, 5, 100 and expect 100 to remain. The same should hold for 5, 10, 5, 10 and for 0, 20, 1, 20, while 0, 0, 1, -100 should deliver -100. A further case should set a sensor outside the list with valid points and expect no call to SetDivider. Finally, Apply should be pinned for each of the eight IDs, for another sensor and for none, so that sharing the check cannot alter its result unnoticed.

@@ -2,8 +2,10 @@
  * Two-point linearization panel for voltage-probe sensors that turns its two calibration points
  * into a divider and pushes that divider to the owner's voltage-probe settings control. When a
  * point value changes or a new sensor is set, the base behaviour runs first and the divider is
- * then recomputed from the standard array. Apply reaches the base apply only when the current
- * sensor's string form equals one of the voltage-probe or voltage-transformer IDs. Only the
+ * then recomputed from the standard array. It is sent only for a sensor this panel can apply and
+ * only when it is finite and non-zero; otherwise the settings keep the divider they have. Apply
+ * reaches the base apply only when the current sensor's string form equals one of the
+ * voltage-probe or voltage-transformer IDs. Only the
  * constructor that takes an owner wires up the settings control; the parameterless one leaves it
  * null, so divider updates are skipped.
  */
@@ -23,6 +25,20 @@
         /// </summary>
         private VoltageProbe_settings m_VoltageProbe_settings;
         private System.ComponentModel.IContainer components;
+        /// <summary>
+        /// IDs of the sensors this panel applies and sends a divider for.
+        /// </summary>
+        private static readonly string[] VoltageProbeSensorIDs =
+        {
+            SensorID.VOLTAGE_PROBE_ACT_DIFF,
+            SensorID.VOLTAGE_PROBE_PAS_DIFF,
+            SensorID.VOLTAGE_PROBE_PAS_DIFF_SAFETY_EARTHED,
+            SensorID.VOLTAGE_PROBE_PAS_FLOATING_DIFF,
+            SensorID.VOLTAGE_PROBE_PAS_SE,
+            SensorID.VOLTAGE_PROBE_PAS_SE_ISO,
+            SensorID.VOLTAGE_PROBE_PAS_SE_ISO_XT,
+            SensorID.VOLTAGE_TRANSFORMER
+        };
         public TwoPointVoltageProbeLinearization()
         {
         }
@@ -54,8 +70,18 @@
             this.UpdateDivider();
         }
 
+        private static bool IsUsableDivider(double divider)
+        {
+            return !double.IsNaN(divider) && !double.IsInfinity(divider) && (divider != 0.0);
+        }
+
         private void UpdateDivider()
         {
+            // Apply refuses every other sensor, so its points must not reach the settings either.
+            if (!this.IsVoltageProbeSensor())
+            {
+                return;
+            }
             // The array is read as two points, indices 0 and 1 for the first and 2 and 3 for the
             // second; for example 0, 0, 1, 100 gives (100 - 0) / (1 - 0) = 100.
             List<double> standardArray = this.GetStandardArray(false);
@@ -66,21 +92,37 @@
                 return;
             }
             // This is double arithmetic, so equal values at indices 2 and 0 yield infinity or NaN
-            // rather than an exception, and that value is passed on.
+            // rather than an exception, and equal values at 3 and 1 yield zero. None of these is a
+            // divider, so the settings keep their previous one.
             double divider = (standardArray[3] - standardArray[1]) / (standardArray[2] - standardArray[0]);
+            if (!IsUsableDivider(divider))
+            {
+                return;
+            }
             this.m_VoltageProbe_settings?.SetDivider(divider, false);
         }
 
-        internal override bool Apply()
+        private bool IsVoltageProbeSensor()
         {
             if (this.m_objSensor == null)
             {
                 return false;
             }
-            // Each check calls ToString on the sensor and compares the result with string.Compare;
-            // any other sensor makes Apply return false without applying.
-            bool IsVoltageProbe = (string.Compare(this.m_objSensor.ToString(), SensorID.VOLTAGE_PROBE_ACT_DIFF) == 0) || (string.Compare(this.m_objSensor.ToString(), SensorID.VOLTAGE_PROBE_PAS_DIFF) == 0) || (string.Compare(this.m_objSensor.ToString(), SensorID.VOLTAGE_PROBE_PAS_DIFF_SAFETY_EARTHED) == 0) || (string.Compare(this.m_objSensor.ToString(), SensorID.VOLTAGE_PROBE_PAS_FLOATING_DIFF) == 0) || (string.Compare(this.m_objSensor.ToString(), SensorID.VOLTAGE_PROBE_PAS_SE) == 0) || (string.Compare(this.m_objSensor.ToString(), SensorID.VOLTAGE_PROBE_PAS_SE_ISO) == 0) || (string.Compare(this.m_objSensor.ToString(), SensorID.VOLTAGE_PROBE_PAS_SE_ISO_XT) == 0) || (string.Compare(this.m_objSensor.ToString(), SensorID.VOLTAGE_TRANSFORMER) == 0);
-            if (!IsVoltageProbe)
+            string currentID = this.m_objSensor.ToString();
+            foreach (string voltageProbeID in VoltageProbeSensorIDs)
+            {
+                if (string.Compare(currentID, voltageProbeID) == 0)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        internal override bool Apply()
+        {
+            // No sensor, or any sensor not listed, makes Apply return false without applying.
+            if (!this.IsVoltageProbeSensor())
             {
                 return false;
             }
@@ -92,8 +134,9 @@
         {
             base.SetCurrentSensor(objSensor);
 
-            // Runs after the base has loaded the new sensor, so the divider is computed from that
-            // sensor's points.
+            // Runs after the base has loaded the new sensor, so both the sensor check and the
+            // divider use that sensor; the settings are left alone if it is not a voltage probe
+            // or transformer, or if its points give no usable divider.
             this.UpdateDivider();
         }
 
